Colour query parameters only work in one narrow form today: hex digits without a leading hash. A link carrying "#ff0000" ends up as "##ff0000" and silently turns white. So do comma-separated values such as "255,128,0" and plain names such as "red", even though these are the first things people try when sharing a configured page. Colour values should also be accepted with a leading hash, as three or four comma-separated components in either 0–1 or 0–255 scale, and as the colour names Unity understands. Hex without a hash must keep working exactly as now, and anything unreadable should still give white.

GetColor reads the query parameter and falls back to the ConfigObject default when the parameter is empty. Otherwise it always prepends "#" and hands the result to ColorUtility.TryParseHtmlString, with white as the result on failure. The comment above those lines already admits the consequence: "red" becomes "#red" and gives white. The same unconditional prefix turns a value that already has its hash, "#ff0000", into "##ff0000", which also fails and gives white. Any component notation is hopeless too: "255,128,0" becomes "#255,128,0".

The cause is that the getter assumes a single notation and builds the string for it blindly. The fix is to recognise the notation first and then parse it. The fallback for unreadable input should stay white, because that is the behaviour callers and existing expectations rest on. One test expects GetColor("background") to equal new Color(1, 0, 0, 1), which fits a bare "ff0000" query value, and that path must not move.

I keep the overall shape of GetColor. The empty-parameter branch stays untouched, so a missing name still dereferences the null from FirstOrDefault and throws NullReferenceException, as the tests demand for GetColor("missing"). After that branch, the trimmed value goes to a private TryParseColor, and a false result becomes Color.white, exactly like today. Trimming only matters for values with stray spaces. A whitespace-only value is not "", so it does not reach the default branch. It trims to an empty string, TryParseColor rejects that at once, and the result is white, the same as "#   " gives now.

Inside TryParseColor the order of checks matters. A value starting with '#' goes to TryParseHtmlString unchanged. That is the new case, and it covers #RGB, #RRGGBB and the alpha variants Unity accepts. A value containing a comma goes to component parsing, because neither hex nor a colour name can contain a comma, so nothing that parses today is diverted. Anything else is tried as "#" + value first, which is precisely the present behaviour, and only then as a bare name via TryParseHtmlString(value). Putting hex before names is deliberate. A value made only of hex digits, such as "add" or "bead", is valid short hex and must keep meaning what it means today. Trying names first could in principle reinterpret such input. As far as I know no Unity colour name is spelled purely with hex letters, but the order makes the guarantee explicit rather than accidental.

I test the first character with value[0] == '#' rather than StartsWith. The string overload of StartsWith is culture-sensitive, and the char overload may not exist in the profile Unity compiles against. The length check just before it makes the index safe.

Component parsing takes three or four comma-separated parts; any other count is rejected. Each part is trimmed and parsed with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. The comma is already taken as the separator, so the decimal mark can only be a dot. Reading it under the current culture, as GetFloat does with float.Parse, would make "0.5" mean something else on a machine whose locale uses a decimal comma. I do not touch GetFloat or GetSlider here. Their behaviour, including returning 0 for "abc" or for a missing name, belongs to a different question. The colour parser is new code, so it can be correct from the start.

Scale has to be decided for the whole colour, not per component. If every component is at most 1, the values are taken as Unity's unit floats. If any component is above 1, all of them, alpha included, are read as bytes and divided by ByteScale, which is 255. A component above 255 in byte scale is rejected. Negative components and NaN are rejected as well. NaN would pass both the "< 0" and "> 1" comparisons unnoticed and produce a colour that renders unpredictably, so it needs its own check. Infinity is above 1 and then above 255, so the byte check already catches it. With three components, alpha is 1. With four, the fourth is alpha in the same scale as the rest.

The one-scale rule has a sharp edge I want documented rather than hidden. "128,128,128,1" is in byte scale because 128 exceeds 1, so its alpha becomes 1/255 and the colour is almost transparent. Whoever writes byte components must write 255 for an opaque alpha. Similarly, "1,0.5,2" becomes near-black, because the 2 switches everything to bytes. Mixing scales per component would be more forgiving for a few inputs. But then "1" would mean full intensity in one position and almost nothing in another, which is worse. The doc comment on GetColor states the rule.

I considered leaning on TryParseHtmlString alone and just skipping the prefix when a hash is present. That fixes "#ff0000" and, because Unity treats strings without a hash as names, would also make "red" work. But it offers nothing for component notation, which is what people copy out of colour pickers. Converting components to a hex string and reusing the hex parser would also work. However, it throws away precision for unit floats such as 0.333 and makes the range checks roundabout. Building the Color directly from the parsed floats is simpler and exact.

Concrete values show the difference. Today "#ff0000" gives white; afterwards it gives red, (1, 0, 0, 1). Today "255,128,0" gives white; afterwards it gives (1, 128/255 ≈ 0.502, 0, 1). "0,0,1,0.5" is in unit scale and gives half-transparent blue. "red" gives white now and red afterwards, through the name branch. "ff0000" gives red both before and after, through the same "#" + value call as today. "zzz" fails hex, fails as a name and gives white, as now.

Besides GetColor itself, a few comments have to follow. The inline comment claiming that "red" gives white becomes false, so it is replaced by a summary on GetColor listing the accepted forms, matching the summary style already used on GetInt. The header comment at the top of the file gains a sentence on colour formats, because it is where a reader learns how query values are interpreted. The ByteScale constant lives at the top of Config with a comment saying what it is for. ColorsKeyValue gets a short note that its DefaultValue is used as stored and that the query formats are described on GetColor, since someone editing defaults in the inspector might expect the same notations to apply there. The new parsing uses NumberStyles and CultureInfo, so System.Globalization has to be imported.

None of the other getters change, and ConfigObject's lists and constructor stay as they are, so default lookups behave identically. GetColor's signature and its white fallback are unchanged, and no stored data or server setting depends on how a query string is decoded into a Color.

Tests should pin the new forms and the preserved ones side by side. "ff0000" and "#ff0000" should both give (1, 0, 0, 1). "255,0,0" and "1,0,0" should both give red. "0,0,1,0.5" should give alpha 0.5, and "255,0,0,128" should give alpha 128/255. Values that must fall back to white: "256,0,0", "-1,0,0", "1,0", "1,0,0,0,0", "NaN,0,0" and "zzz". "add" should still parse as short hex. The empty-parameter default and the NullReferenceException for a missing name should stay as they are. Component parsing should also be checked with the current culture set to one that uses a decimal comma, confirming that "0.5,0.5,0.5" still yields mid-grey.

@@ -6,9 +6,13 @@
  * constructed before any getter needs a default. If a name is absent from the list, FirstOrDefault
  * yields null and reading DefaultValue throws. The integer, float and slider getters catch that
  * and return 0; the others let it propagate.
+ * Colour parameters accept hex with or without a leading hash, three or four comma-separated
+ * components in either 0-1 or 0-255 scale, and the colour names that ColorUtility recognises;
+ * a value in none of these forms gives white.
  */
 using MinoVan;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +21,10 @@
 
     public class Config
     {
+        // When any component of a comma-separated colour is above 1, every component is read as a
+        // byte and divided by this.
+        private const float ByteScale = 255f;
+
         /// <summary>
         /// Any exception, whether from the query read, the default lookup or a parse such as "abc"
         /// or "12.5", is caught and turned into 0.
@@ -67,17 +75,20 @@
             // Only these three spellings count as true, so "TRUE" or "yes" returns false.
             return param == "True" || param == "true" || param == "1";
         }
+        /// <summary>
+        /// The query value may be hex with or without the hash ("ff0000" or "#ff0000"), three or
+        /// four comma-separated components ("1,0,0" or "255,0,0,128") or a colour name that
+        /// ColorUtility knows ("red"). Components are all read in one scale: if any is above 1,
+        /// all of them, alpha included, count as bytes, so "128,128,128,1" is nearly transparent.
+        /// A value in none of these forms gives white.
+        /// </summary>
         public static Color GetColor(string name)
         {
             string param = Settings.ReadQueryParam(name);
             if (param == "")
                 return ConfigObject.instance.colors.Where(x => x.Name == name).FirstOrDefault().DefaultValue;
-            // The query value is expected as hex without the hash, so "ff0000" becomes "#ff0000"
-            // and parses to red. A named colour such as "red" becomes "#red", fails to parse and
-            // gives white.
-            param = "#" + param;
-            Color color = Color.white;
-            if (!ColorUtility.TryParseHtmlString(param, out color))
+            Color color;
+            if (!TryParseColor(param.Trim(), out color))
                 color = Color.white;
             return color;
         }
@@ -106,6 +117,57 @@
                 return ConfigObject.instance.dropdowns.Where(x => x.Name == name).FirstOrDefault().DefaultValue;
             // The value is returned as given and is not checked against the entry's options list.
             return param;
+        }
+
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.white;
+            if (value.Length == 0)
+                return false;
+            if (value[0] == '#')
+                return ColorUtility.TryParseHtmlString(value, out color);
+            // Neither hex nor a colour name contains a comma, so this diverts nothing that parsed
+            // before components were accepted.
+            if (value.Contains(","))
+                return TryParseComponents(value, out color);
+            // Hex is tried before names so that a value made only of hex digits, such as "add",
+            // keeps the meaning it had when every value was read as hex.
+            if (ColorUtility.TryParseHtmlString("#" + value, out color))
+                return true;
+            return ColorUtility.TryParseHtmlString(value, out color);
+        }
+
+        private static bool TryParseComponents(string value, out Color color)
+        {
+            color = Color.white;
+            string[] parts = value.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+            float[] components = new float[parts.Length];
+            bool bytes = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The comma is the separator, so the decimal mark can only be a dot, whatever the
+                // current culture says.
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+                    return false;
+                if (float.IsNaN(components[i]) || components[i] < 0)
+                    return false;
+                if (components[i] > 1)
+                    bytes = true;
+            }
+            if (bytes)
+            {
+                for (int i = 0; i < components.Length; i++)
+                {
+                    if (components[i] > ByteScale)
+                        return false;
+                    components[i] /= ByteScale;
+                }
+            }
+            float alpha = components.Length == 4 ? components[3] : 1f;
+            color = new Color(components[0], components[1], components[2], alpha);
+            return true;
         }
     }
 
@@ -159,6 +221,9 @@
     public class ColorsKeyValue
     {
         public string Name;
+        /// <summary>
+        /// Used as stored. The formats a query value may take are described on Config.GetColor.
+        /// </summary>
         public Color DefaultValue;
     }
     [System.Serializable]
